Looking up entity sets by name always reads the server's stream to its end and returns everything in one list. A caller who only wants the first entity set of a certain kind, or a handful of them, still waits for every message and filters afterwards, which is wasteful when a name has many entries.

Offer a lookup that takes a condition and a maximum count, returns the first matches in server order, and stops the call once it has enough. A maximum below 1 should be refused. The existing lookup must keep returning the same complete list.

FindByName wraps its whole call in a GrpcCall delegate, starts the stream, and then loops on MoveNext until it returns false. Each message is mapped and added to a list, and only when the server has nothing more to send does the caller get that list. The call is server-streaming, so the entries arrive one by one, but that advantage is lost at the method boundary: the caller cannot look at an entry before the last one has come in, and cannot say that it has seen enough.

The cause is simply that the loop has one exit, the end of the stream. There is a second side to it: the AsyncServerStreamingCall is never disposed. While every successful read goes to the end this hardly matters, since a finished call has nothing left to cancel. As soon as reading may stop halfway it matters a great deal, because an abandoned call stays open with the server still holding messages for it. Stopping early and disposing therefore belong together.

I add a public FindMatchingByName that takes the partition id, the name, a condition on the mapped EntitySet and a maximum count. The reading itself moves into a private ReadByName with the same four parameters, and FindByName becomes a call to it with a condition that is always true and int.MaxValue as the limit. Having one loop means that the order, the mapping and the passage through GrpcAspect.CallOrEmptyList cannot drift apart between the two lookups.

I consider handing each entry to a callback, which would avoid the list altogether. That sits badly with CallOrEmptyList, which is given a delegate producing a list here; a callback version would have to return a dummy list and throw it away. If the helper ever runs its delegate more than once, the callback would also see entries twice, whereas a list built inside the delegate starts afresh each time. Asking the server for a limit would save even more, but that means changing the request message, and the protocol is not mine to alter for this.

The limit is checked before MoveNext in the loop condition. That order is important: with the operands the other way round, the loop would wait for one more message after the last wanted one, and on a slow stream that wait is exactly what the caller is trying to avoid. The using block around the loop then disposes the call, which in Grpc.Core cancels a call that has not finished and does nothing harmful to one that has. It also covers the case where MoveNext or the condition throws.

Take a stream of three entity sets with Fqn values "a.x", "b.x" and "b.y", where the caller wants the first one whose Fqn starts with "b". Under the present lines the caller gets all three, after four MoveNext calls, the last returning false, and picks "b.x" itself. With a maximum of 1, the new loop maps "a.x", rejects it, maps "b.x", adds it, sees that the count is no longer below the limit, and leaves after two MoveNext calls with a list holding just "b.x". FindByName on the same stream still makes four calls and returns all three in the same order.

Some edges need deciding. If fewer entries match than the maximum, the stream runs to its end and the list is just shorter; if none match, it is empty. A maximum of 0 or less has no sensible reading for a search, and letting it through would start a call only to cancel it, so I throw ArgumentOutOfRangeException before anything is started. One consequence of stopping early is that a failure the server would have reported later in the stream is never seen. I accept that for the new lookup, because the entries already received are what was asked for. FindByName still reads to the end and so still meets such a failure.

GrpcServices constructs this class from a channel proxy or a call invoker proxy and holds it by its concrete type. The constructor is untouched, so both constructions keep working. I leave IEntitySetService alone, since another implementation probably exists or may be written and would break on a new member. Whether the new lookup should later be reachable through that interface still has to be checked against how GrpcServices exposes its field.

Tests should use a fake call invoker whose stream counts MoveNext calls and whose dispose action sets a flag. They should pin down that the three-entry example stops after two reads and disposes the call, that a large maximum returns every match in server order, that a maximum of 0 throws without starting a call, and that FindByName returns the full list, including an empty one for an empty stream.

@@ -1,8 +1,10 @@
 /*
  * Looks up entity sets by partition id and name through a server-streaming gRPC call and maps each
  * streamed message to a domain EntitySet. The whole call is put in a GrpcCall delegate and handed
- * to GrpcAspect.CallOrEmptyList, so the RPC only runs when that helper invokes it.
+ * to GrpcAspect.CallOrEmptyList, so the RPC only runs when that helper invokes it. A lookup with a
+ * maximum count may stop before the stream ends; disposing the call then cancels the rest of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -23,11 +25,40 @@
 
         public Task<IList<EntitySet>> FindByName(string partitionId, string name)
         {
+            return ReadByName(partitionId, name, entitySet => true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Looks up entity sets by name like FindByName, but returns only the first ones, in server
+        /// order, that satisfy a condition, and stops reading once maxCount of them are found.
+        /// </summary>
+        /// <param name="matches">Condition tested on each entity set as it arrives.</param>
+        /// <param name="maxCount">Largest number of entity sets to return, at least 1.</param>
+        public Task<IList<EntitySet>> FindMatchingByName(
+            string partitionId,
+            string name,
+            Func<EntitySet, bool> matches,
+            int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            return ReadByName(partitionId, name, matches, maxCount);
+        }
+
+        private Task<IList<EntitySet>> ReadByName(
+            string partitionId,
+            string name,
+            Func<EntitySet, bool> matches,
+            int maxCount)
+        {
             return GrpcAspect.CallOrEmptyList(
                 new GrpcCall<Task<IList<EntitySet>>>(async () =>
                 {
                     // findByName starts the stream at once; messages are then pulled one at a time
-                    // below.
+                    // below, for as long as more are wanted.
                     AsyncServerStreamingCall<EntitySetProto> result = CreateClient().findByName(
                         new EntitySetRequestProto
                         {
@@ -37,11 +68,21 @@
                     );
 
                     List<EntitySet> entitySets = new List<EntitySet>();
-                    // MoveNext returns false once the server ends the stream, so an empty stream
-                    // yields an empty list; entries keep the order the server sent them in.
-                    while (await result.ResponseStream.MoveNext())
+                    // Disposing cancels the call if it is left before the server ends the stream.
+                    using (result)
                     {
-                        entitySets.Add(MapEntitySetProtoToEntitySet(result.ResponseStream.Current));
+                        // The count is tested first, so no further message is awaited once enough
+                        // are found. MoveNext returns false once the server ends the stream, so an
+                        // empty stream yields an empty list; entries keep the order the server
+                        // sent them in.
+                        while (entitySets.Count < maxCount && await result.ResponseStream.MoveNext())
+                        {
+                            EntitySet entitySet = MapEntitySetProtoToEntitySet(result.ResponseStream.Current);
+                            if (matches(entitySet))
+                            {
+                                entitySets.Add(entitySet);
+                            }
+                        }
                     }
 
                     return entitySets;
